The element tree can only be built whole. In a large report model, a user who knows what an item is called still has to open group after group to find it, because the tree options offer no way to narrow the tree by name.

Let the options carry a search text. Each of its words, ignoring case, must appear in an item's own name or in the name of something above it. Show the matches with everything below them and the groups leading to them, with those groups open. Without a search text the tree must stay as it is today.

The public CreateTree hands the element trees of the build info straight to the private recursive CreateTree, and that method does two jobs in one loop. It goes over the ReportElementNode objects and, as soon as it has settled on a node, it creates the tree item, decorates it and recurses into the children. Nothing I can set on ElementTreeHelperOptions says "only what is called something like this", so a caller who wants a shorter tree by name has no setting for it.

The difficulty is the order of work. The item is created before its children, on purpose, so that it takes the lower counter number and can act as their parent. A name filter needs the opposite order: whether a group is worth showing depends on whether anything below it matches, and that is known only after the children have been looked at. At the point where CreateElement runs today, the answer does not exist yet.

I could build the full tree and prune it afterwards. That leaves gaps in the counter, because items that are thrown away have already taken a number, and the flat collection that is passed along would still hold them. It also means taking children back out of a parent's Children collection, where other state may already hang on them. I prefer to decide first and create second, so that an item exists only if it is shown.

So the walk becomes two passes. CollectVisibleNodes keeps the existing loop over ReportElementNode, including the way childNodeCollection is worked out, but returns a list of small VisibleNode objects instead of items. The private CreateTree then runs over those, creates the item for each and does the decorating as before. It no longer needs the build info, only the nodes that have been chosen, the options and the counter.

For the match itself I considered looking for the whole text inside a single name. That is weak in a tree, because a short name such as "Name" probably occurs under many groups, and what tells them apart is the group above. I therefore split the text on white space and let each word be found either in the node's own name or in a name higher up. GetMissingWords returns the words a node does not cover, and only those are passed down to its children.

This has a useful consequence: an empty list of words means "keep everything from here". It is what the children of a match receive, and it is also what the roots receive when the filter is null or blank, since SplitIntoWords gives an empty list then. One condition covers both cases: a node is dropped only when words are still missing and no child has been kept. Without a filter, no word is ever missing, so the name test drops nothing.

Take a root "Dimensions" with two groups, "Customer" holding "Name" and "City", and "Product" holding "Name", all of them displayable. Today this gives six items whatever the user is after, numbered 1 to 6 in pre-order: Dimensions, Customer, Name, City, Product, Name. With the text "customer name" the new first pass finds both words missing at Dimensions and only "name" missing at Customer. The Name below it covers the last word and is a match. City still misses "name" and has no children, so it goes.

Under Product both words are still wanted. Its own Name covers "name" but not "customer", so it is dropped, and Product follows because it has no kept child. Three items remain, Dimensions, Customer and Name, numbered 1, 2 and 3 with no gap. With the text "customer" alone, Customer is the match and keeps both Name and City, which makes four items numbered 1 to 4.

A filtered tree whose matches sit inside closed groups would help little, so the groups on the way have to be open. VisibleNode works out ContainsMatch from its children when it is constructed, and the expansion condition accepts that alongside membership in ExpandedNodeIdentities. In the first example Dimensions and Customer are expanded. In the second only Dimensions is, since Customer is itself the match and nothing below it is marked as one. The assignment still only sets Expanded to true, so it cannot close a root that ExpandRootNodes has opened.

I deliberately do not look for further matches below a match. Its contents are all there, and opening every level beneath a broad hit would bring back the long tree the user is trying to avoid. IsMatch is therefore true only where words were still wanted on arrival and none is missing afterwards. Without a filter no words are wanted, so IsMatch and ContainsMatch are false everywhere and expansion depends on the same settings as now.

Selection needs a decision too. A selected identity whose node is filtered out gets no item, just as an identity that is not in the tree at all has no effect today. Keeping selected nodes regardless would mix unrelated items into the search result. TreeManager computes its selected identities from its own original, removed and added sets before it passes them to the options, so that input does not depend on which items are displayed. Whether anything later reads the selection back from the items alone still has to be checked before a search box is connected.

A few smaller cases follow from the comparison. It uses IndexOf with CurrentCultureIgnoreCase, since the names are text shown to the user. A node without a name covers no word, but it can still stay as the way to a match below it. Words are matched as fragments, so "cust" finds Customer. If nothing matches, the result is an empty collection and not an exception, which suits a user who is still typing.

Existing callers should notice nothing. TreeManager creates the options with an object initializer and calls AddExpandedNodeIdentities and AddSelectedIdentities, and all of that remains valid. The new setting is an ordinary string property that is null unless somebody assigns it, and the public CreateTree keeps its signature. The comments that describe a single walk, and the one saying that expansion follows identities only, would become false, so they have to be reworded.

A test should pin down the unfiltered tree first: same items, order, numbers and expansion with a null filter and with one made only of spaces. After that come the two examples above, checked for the surviving items, their numbers and which of them are expanded. I would add a text in different case, a text that matches nothing, and a filtered-out selected identity. One more case should set ExpandRootNodes together with a filter that matches a root, to show that the root is still open.

@@ -1,10 +1,12 @@
 /*
  * Builds the display tree of report elements from a build info's element trees, filtering nodes
  * and applying selection and expansion state taken from ElementTreeHelperOptions. The public
- * CreateTree checks its input and starts a counter at zero. It then calls the private recursive
- * CreateTree, which walks the nodes depth first. For each kept node it creates an item through
- * CreateElement, decorates it, and recurses into the node's children with that item as parent. The
- * options class holds the identity sets that the walk checks by membership.
+ * CreateTree checks its input and starts a counter at zero. The work then runs in two passes, both
+ * depth first. CollectVisibleNodes decides which nodes are shown, by type and by the words of the
+ * name filter, before any item exists. The private recursive CreateTree then creates an item for
+ * each of those nodes through CreateElement, decorates it, and recurses into the node's visible
+ * children with that item as parent. The options class holds the name filter and the identity sets
+ * that the passes check by membership.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// A null build info throws, while null options are replaced by a default object with
-        /// default property values and empty identity sets.
+        /// default property values and empty identity sets. When the options carry a name filter,
+        /// only matching nodes and the nodes above and below them become items.
         /// </summary>
         public static Collection<ITreeItem> CreateTree(ElementTreeBuildInfo treeBuildInfo,
             ElementTreeHelperOptions options)
@@ -40,16 +43,22 @@
             // all levels: for roots A (with child B) and C, A gets 1, B gets 2 and C gets 3.
             var counter = 0;
 
-            return CreateTree<EntityIdentity>(treeBuildInfo, treeBuildInfo.ElementResult.ElementTrees, options, ref counter, new Collection<ITreeItem>(), null);
-        }
-
-        private static Collection<ITreeItem> CreateTree<TValue>(ElementTreeBuildInfo treeBuildInfo,
-            IEnumerable<ReportElementNode> nodes, ElementTreeHelperOptions options, ref int counter,
-            ICollection<ITreeItem> collection = null, ITreeItem parent = null) where TValue : class
-        {
-            // Under a parent, new items go into that parent's Children and that collection is
-            // returned; at the top level a fresh collection gathers the roots.
-            var rootElements = parent?.Children ?? new Collection<ITreeItem>();
+            var visibleNodes = CollectVisibleNodes(treeBuildInfo, treeBuildInfo.ElementResult.ElementTrees, options,
+                SplitIntoWords(options.NameFilter));
+
+            return CreateTree<EntityIdentity>(visibleNodes, options, ref counter, new Collection<ITreeItem>(), null);
+        }
+
+        /// <summary>
+        /// Decides which nodes get an item. This happens before any item is created, because a
+        /// node that does not match the name filter is shown only if something below it does.
+        /// The wanted words are those not yet found in the name of a node further up; an empty
+        /// list means that the name filter drops nothing from here on.
+        /// </summary>
+        private static List<VisibleNode> CollectVisibleNodes(ElementTreeBuildInfo treeBuildInfo,
+            IEnumerable<ReportElementNode> nodes, ElementTreeHelperOptions options, List<string> wantedWords)
+        {
+            var visibleNodes = new List<VisibleNode>();
 
             foreach(ReportElementNode elementNode in nodes)
             {
@@ -81,9 +90,9 @@
                     }
                 }
 
-                // The item is created before its children, so it takes the lower counter number
-                // and can act as their parent.
-                var treeItem = CreateElement<TValue>(elementNode.Value, ref counter, options, parent);
+                // A word counts as found once this node or one above it has it in its name, so
+                // only the words still missing are looked for further down.
+                var missingWords = GetMissingWords(elementNode.Value, wantedWords);
 
                 var childNodeCollection = elementNode.Children;
 
@@ -122,16 +131,57 @@
                     }
                 }
 
-                // Selection and expansion follow exact identity matches only, so identities in
-                // these sets that do not appear in the tree have no effect.
+                var visibleChildren = CollectVisibleNodes(treeBuildInfo, childNodeCollection, options, missingWords);
+
+                // A node with no words missing is kept whatever lies below it, which holds for
+                // every node when there is no name filter. Any other node is kept only as the way
+                // to a match further down.
+                if(missingWords.Count > 0 && visibleChildren.Count == 0)
+                {
+                    continue;
+                }
+
+                // Nodes below a match arrive here with no words wanted, so they are kept but are
+                // not matches themselves.
+                var isMatch = wantedWords.Count > 0 && missingWords.Count == 0;
+
+                visibleNodes.Add(new VisibleNode(elementNode, visibleChildren, isMatch));
+            }
+
+            return visibleNodes;
+        }
+
+        /// <summary>
+        /// Creates the items for nodes that have already been chosen. Nothing is filtered here, so
+        /// the counter has no gaps.
+        /// </summary>
+        private static Collection<ITreeItem> CreateTree<TValue>(IEnumerable<VisibleNode> nodes,
+            ElementTreeHelperOptions options, ref int counter, ICollection<ITreeItem> collection = null,
+            ITreeItem parent = null) where TValue : class
+        {
+            // Under a parent, new items go into that parent's Children and that collection is
+            // returned; at the top level a fresh collection gathers the roots.
+            var rootElements = parent?.Children ?? new Collection<ITreeItem>();
+
+            foreach(VisibleNode visibleNode in nodes)
+            {
+                var elementNode = visibleNode.Node;
+
+                // The item is created before its children, so it takes the lower counter number
+                // and can act as their parent.
+                var treeItem = CreateElement<TValue>(elementNode.Value, ref counter, options, parent);
+
+                // Selection follows exact identity matches only, so selected identities that do
+                // not appear in the tree, or are filtered out of it, have no effect.
                 if(options.SelectedIdentities.Contains(elementNode.Value.Id))
                 {
                     SetSelection<TValue>(treeItem, options.SelectionType);
                 }
 
+                // Nodes above a name match are opened as well, so that the match can be seen.
                 // This only ever sets Expanded to true, so a root already expanded through
                 // ExpandRootNodes stays expanded.
-                if(options.ExpandedNodeIdentities.Contains(elementNode.Value.Id))
+                if(visibleNode.ContainsMatch || options.ExpandedNodeIdentities.Contains(elementNode.Value.Id))
                 {
                     treeItem.Expanded = true;
                 }
@@ -163,12 +213,45 @@
                 // collection ends up in pre-order.
                 collection?.Add(treeItem);
 
-                CreateTree<TValue>(treeBuildInfo, childNodeCollection, options, ref counter, collection, treeItem);
+                CreateTree<TValue>(visibleNode.Children, options, ref counter, collection, treeItem);
                 // The children are built before this item is added to the returned collection.
                 rootElements.Add(treeItem);
             }
 
             return rootElements;
+        }
+
+        /// <summary>
+        /// Splits a name filter at white space. A null or blank filter gives an empty list, which
+        /// stands for no filter.
+        /// </summary>
+        private static List<string> SplitIntoWords(string nameFilter)
+        {
+            if(string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return new List<string>();
+            }
+
+            // A null separator array makes Split use all white-space characters.
+            return nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Returns the wanted words that the element's name does not contain, ignoring case. An
+        /// element without a name contains none of them. The given list is never modified.
+        /// </summary>
+        private static List<string> GetMissingWords(IReportElement<EntityIdentity> element, List<string> wantedWords)
+        {
+            var name = element.Name;
+
+            if(name == null || wantedWords.Count == 0)
+            {
+                return wantedWords;
+            }
+
+            return wantedWords
+                .Where(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                .ToList();
         }
 
         /// <summary>
@@ -221,6 +304,38 @@
             {
                 item.Expanded = true;
             }
+        }
+
+        /// <summary>
+        /// A report element node that gets an item, together with those of its children that get
+        /// one too.
+        /// </summary>
+        private sealed class VisibleNode
+        {
+            public VisibleNode(ReportElementNode node, List<VisibleNode> children, bool isMatch)
+            {
+                Node = node;
+                Children = children;
+                IsMatch = isMatch;
+
+                // The children are complete by now, so looking one level down covers the whole
+                // subtree.
+                ContainsMatch = children.Any(child => child.IsMatch || child.ContainsMatch);
+            }
+
+            public ReportElementNode Node { get; }
+
+            public List<VisibleNode> Children { get; }
+
+            /// <summary>
+            /// True for the node at which the last word of the name filter was found.
+            /// </summary>
+            public bool IsMatch { get; }
+
+            /// <summary>
+            /// True if a match lies somewhere below this node; the node itself does not count.
+            /// </summary>
+            public bool ContainsMatch { get; }
         }
     }
 
@@ -237,6 +352,14 @@
 
         public bool ExpandRootNodes { get; set; }
 
+        /// <summary>
+        /// Words to narrow the tree by, separated by white space and compared without regard to
+        /// case. A node matches when each word is part of its own name or of the name of a node
+        /// above it. Matches are shown with everything below them and with the nodes leading to
+        /// them, which are expanded. Null or blank text leaves the tree unfiltered.
+        /// </summary>
+        public string NameFilter { get; set; }
+
         public HashSet<EntityIdentity> SelectedIdentities { get; } = new HashSet<EntityIdentity>();
 
         public HashSet<EntityIdentity> ExcludedTypeIdentities { get; } = new HashSet<EntityIdentity>();
